The progress dialog stops responding whenever the publishing server is slow to answer a poll. While the request for the work item logs is outstanding, the marquee freezes and a click on Cancel has no effect until the server replies, and if that reply says nothing is pending, the dialog even closes with OK. The dialog should stay responsive during a poll, and Cancel should close it at once with Cancel and end the polling; a late answer must not matter. Status texts, closing with OK when no item is pending, and stopping at a failed poll stay the same.

The tick handler calls GetWorkItemLogs directly. A Windows Forms timer raises Tick on the thread that runs the message loop, so that thread sits inside the service call until the server answers. During that time nothing repaints and no click is handled. The call goes out every 1000 ms, so with a slow server the dialog is frozen for most of its life, and that is exactly when a user is likely to want Cancel.

There is a second, quieter effect. A click on Cancel made during the call waits in the message queue. If the call then returns with no pending item, the handler sets DialogResult to OK before the click is ever looked at, and the dialog closes with OK although the user had asked to stop waiting. The handler also stops the timer only on zero pending items or on an exception. Cancel does neither, so a cancelled form goes on asking the server until the job ends or a poll fails, unless its caller disposes it.

The cause is where the call runs, so I want to move it off the UI thread. Shortening the timeout or lengthening the interval would only make the freeze shorter or rarer. I choose BackgroundWorker because it fits the way this form is built: it is a component with events, created beside the timer, and it brings its completion event back to the thread that started it, so the label and DialogResult are still touched only there. An async handler would read a little shorter, but it needs a newer compiler and framework than this code gives evidence of, and BackgroundWorker asks for nothing new beyond an import.

The tick handler then only starts a poll, and only if the worker is idle. That check is needed because the timer now keeps ticking while a request is out, and RunWorkerAsync throws when the worker is busy. A skipped tick loses nothing, since a later tick asks again once the answer is in. At most one request per dialog is therefore outstanding, as today.

The counting stays next to the service call, and the worker hands over two integers, the pending count and the total. I keep -1 for the case where there is no log yet, so the completion handler picks between the same two texts by the same test. Anything thrown during the call or the counting arrives as e.Error, and I have to test that first, because reading e.Result after a failure throws in its turn. The failure branch does what the catch block does now: it stops the timer and puts the message on the label.

Cancel needs one more piece. Closing the form has to stop the timer, which I do from FormClosed, and the completion handler returns at once when the timer is not enabled. That one condition covers an answer or an error arriving after the dialog has gone: it can neither write to the label nor turn a Cancel into an OK. I prefer it to a separate flag, since the timer's state already says whether the dialog is still waiting.

Take a poll that needs three seconds and a user who clicks Cancel one second into it. Under the present lines the click waits two more seconds, and if the answer is five items with none pending, the dialog closes with OK. Under the new lines the click closes the dialog straight away with Cancel, and the answer is dropped when it comes. Without a click, five items with two pending give "3 of 5 items done." before and after, and an empty list still counts as 0 pending and closes with OK.

One consequence deserves a check. The service object is now used from a pool thread, and after Cancel a last request may still be running while the caller has control again. The caller passes in its own _services field, so it probably goes on using the same object. If ServiceHelper or its ConfigurationService ties itself to one thread, or cannot bear two calls at once, that has to be settled there. I do not try to abort the request, because nothing in the handler suggests that the service offers a way to do so.

A test should use a service whose answer can be held back. It should pin down that Cancel closes the dialog while the answer is held, that releasing it with zero pending items afterwards leaves the result at Cancel, and that no further request follows. It should also check that ticks during a held poll start no second request, that a thrown exception shows its message and ends the polling, and that a null answer keeps the waiting text.

@@ -2,10 +2,13 @@
  * Polls the publishing server once a second for the work item logs of one job execution and closes
  * the dialog with OK once no item is pending. Cancel closes it with Cancel. A failed poll stops
  * the timer and leaves the error text on the label, so from then on only Cancel closes the dialog.
+ * The server is asked on a pool thread, so Cancel works during a poll too; the answer to that poll
+ * is then dropped.
  */
 namespace FenveTor.Publisher.MeridianUI.Integration
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -25,6 +28,7 @@
         private ProgressBar pbWait;
         private Button btnCancel;
         private Timer tmPoll;
+        private BackgroundWorker bwPoll;
 
         public ProgressForm(ServiceHelper services, string executionID)
         {
@@ -38,24 +42,37 @@
 
         private void tmPoll_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                var statistics = _services.ConfigurationService.GetWorkItemLogs(_executionID);
-                // No log yet gives -1 and the waiting text. An empty item list counts as 0 pending
-                // and closes at once. With 5 items, 2 pending, the label shows "3 of 5 items
-                // done."
-                var pending = statistics == null ? -1 : statistics.Items.Count(i => i.State == WorkItemStatus.Pending);
-                lblStatus.Text = pending < 0 ? "Waiting for the job to start..." : string.Format("{0} of {1} items done.", statistics.Items.Count - pending, statistics.Items.Count);
-                if (pending == 0)
-                {
-                    tmPoll.Stop();
-                    DialogResult = DialogResult.OK;
-                }
-            }
-            catch (Exception exception)
+            // A tick that finds the last poll still waiting for the server is skipped.
+            if (!bwPoll.IsBusy) bwPoll.RunWorkerAsync();
+        }
+
+        private void bwPoll_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so no control may be touched here. The result is the pending
+            // count and the total; no log yet gives -1 pending, an empty item list 0.
+            var statistics = _services.ConfigurationService.GetWorkItemLogs(_executionID);
+            var pending = statistics == null ? -1 : statistics.Items.Count(i => i.State == WorkItemStatus.Pending);
+            e.Result = new[] { pending, statistics == null ? 0 : statistics.Items.Count };
+        }
+
+        private void bwPoll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The timer is off once the dialog has closed; an answer that comes later is dropped.
+            if (!tmPoll.Enabled) return;
+            if (e.Error != null)
             {
                 tmPoll.Stop();
-                lblStatus.Text = exception.Message;
+                lblStatus.Text = e.Error.Message;
+                return;
+            }
+            // With 5 items, 2 pending, the label shows "3 of 5 items done."
+            var counts = (int[])e.Result;
+            var pending = counts[0];
+            lblStatus.Text = pending < 0 ? "Waiting for the job to start..." : string.Format("{0} of {1} items done.", counts[1] - pending, counts[1]);
+            if (pending == 0)
+            {
+                tmPoll.Stop();
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -72,6 +89,10 @@
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(257, 62), Size = new Size(75, 23) };
             tmPoll = new Timer { Interval = 1000, Enabled = true };
             tmPoll.Tick += tmPoll_Tick;
+            bwPoll = new BackgroundWorker();
+            bwPoll.DoWork += bwPoll_DoWork;
+            bwPoll.RunWorkerCompleted += bwPoll_RunWorkerCompleted;
+            FormClosed += (s, e) => tmPoll.Stop();
             CancelButton = btnCancel;
             ClientSize = new Size(344, 95);
             Controls.AddRange(new Control[] { lblStatus, pbWait, btnCancel });
